The Check helpers, which run inline when already on the UI thread, always queue or invoke at the dispatcher's default priority. A caller that needs a lower priority, such as background refreshes, must drop the inline behaviour. Both Check helpers should accept an optional priority.

CheckBeginInvokeOnUI and CheckInvokeOnUI run the action directly when no dispatcher is captured or when CheckAccess says the caller is already on the UI thread. Otherwise they hand it to UIDispatcher.BeginInvoke(action) or UIDispatcher.Invoke(action). Neither call takes a priority, so anything a background thread sends through these helpers is queued at the dispatcher's default. Callers that want a different priority, for example deferring a refresh behind input and rendering, have to switch to a non-Check helper. That gives up the inline path, so a call made from the UI thread is queued instead of running straight away.

I will add priority-taking overloads of both Check methods rather than change the existing signatures. Existing callers, such as CheckBeginInvokeOnUI(ResetLoadingState) and CheckInvokeOnUI(new Action(this.ShowMediaInfo)), pass a single argument and must keep their current behaviour. Changing the default they get would be a change in scheduling order that nobody asked for. New overloads with an added DispatcherPriority parameter do not affect overload resolution for single-argument calls, whether they pass a method group or a lambda.

The inline path stays exactly as it is in the new overloads. When UIDispatcher is null or CheckAccess is true, the priority is ignored and the action runs before the method returns. That matches the header's promise that the Check variants run inline on the UI thread. The blocking overload calls UIDispatcher.Invoke(action, priority, CancellationToken.None), the same form InvokeOnUI(Action, DispatcherPriority) already uses. The non-blocking overload calls BeginInvoke(action, priority), the same form the file already uses elsewhere. A test should check three things. On the UI thread, a priority-taking call runs synchronously. From a worker thread, the action lands on the dispatcher thread. With Reset applied, the action runs on the calling thread.

Here are two examples. Today, CheckBeginInvokeOnUI(refresh) from a worker goes out as BeginInvoke(refresh) at the default priority. With CheckBeginInvokeOnUI(refresh, DispatcherPriority.Background) from a worker, it is queued at Background. The same call made from the UI thread runs refresh immediately, as the single-argument form does now.

@@ -26,6 +26,19 @@
                 return;
             }
             UIDispatcher.BeginInvoke(action);
+        }
+        /// <summary>
+        /// Like CheckBeginInvokeOnUI, but queues at the given priority from a background thread.
+        /// On the UI thread the priority is ignored and the action runs before returning.
+        /// </summary>
+        public static void CheckBeginInvokeOnUI(Action action, DispatcherPriority priority)
+        {
+            if (UIDispatcher == null || UIDispatcher.CheckAccess())
+            {
+                action.Invoke();
+                return;
+            }
+            UIDispatcher.BeginInvoke(action, priority);
         }
         public static DispatcherOperation RunAsyncOnUI(Action action)
         {
@@ -58,6 +71,19 @@
                 return;
             }
             UIDispatcher.Invoke(action);
+        }
+        /// <summary>
+        /// Like CheckInvokeOnUI, but waits for the action at the given priority from a background
+        /// thread. On the UI thread the priority is ignored and the action runs inline.
+        /// </summary>
+        public static void CheckInvokeOnUI(Action action, DispatcherPriority priority)
+        {
+            if (UIDispatcher == null || UIDispatcher.CheckAccess())
+            {
+                action.Invoke();
+                return;
+            }
+            UIDispatcher.Invoke(action, priority, CancellationToken.None);
         }
 
         public static void InvokeOnUI(Action action)
